Engine raises OnDeviceChange and OnMediaChange straight from the native callback, on whatever thread the native engine happens to use. An application with thread-bound state, such as a user interface, has to marshal every notification itself, and a slow handler holds up the native caller. Let callers set a synchronization context on the engine through a NotificationContext property, so that both events are raised there, one at a time and in arrival order. Queued notifications must not reach handlers once the engine is disposed. With no context set, events should be raised as they are today.

OnNativeDeviceChange and OnNativeMediaChange are the points where native code enters this class. Each copies its event to a local, fills an argument object from the native values and calls the handler before returning. The handler therefore always runs inside the native callback, on the thread that made the call. Nothing in either method lets a subscriber choose another thread.

That is awkward for the applications most likely to care about these events. A disc tool wants to refresh a drive list when media arrives, and its controls belong to one thread. Today each handler has to capture a context and post to it by hand, and any handler that forgets touches its controls from a foreign thread. The native caller also waits for as long as the handler runs, so a handler that does real work delays whatever the engine does next.

I put the choice on the engine as a property holding a SynchronizationContext. That is the standard library's abstraction for this, and the usual user interface frameworks each supply one, so the class needs no dependency on any of them. Capturing SynchronizationContext.Current in the constructor would be less to type for callers, but it would silently move events for programs that already work. The property defaults to null, and null means raising directly inside the callback.

Between Post and Send, I want Post. Send would block the native thread until the target thread runs the handler. If the target thread were at that moment inside a native call that waits for callbacks to finish, which is probably possible when callbacks are withdrawn or the engine is released, the two would wait on each other. Post lets the callback return as soon as the notification is recorded, which also cures the slow handler problem.

Posting each notification separately is not enough, though. A user interface context usually runs posted work in order, but the base SynchronizationContext hands it to the thread pool. An arrival and a removal posted one after the other could then run at the same time, or the wrong way round, and a handler would end up believing that a removed device is present. For notifications whose whole meaning lies in their sequence, that would be worse than the present behaviour.

So I keep a small private queue per context, NotificationQueue, with at most one posted call outstanding. Enqueue adds the notification and posts only when nothing is scheduled. RaiseNext takes one item, runs it, and posts itself again if more are waiting. Raising a single item per post, instead of draining in a loop, lets the target thread handle its other work in between. The lock guards only the queue and the scheduled flag. It is never held while a handler or Post runs, so a context that executes posted work inline is fine as well.

Take a device at index 1 that arrives and is then removed, so the callback comes once with arrival true and once with false. Under the present lines the handler runs twice on the native caller's thread, and the second callback can only proceed when its own handler call gets its turn there. With a context set, the first callback queues its item, posts once and returns. The second finds the scheduled flag set if the first is still pending, and only queues. The context then sees Arrival true followed by Arrival false, even if it is a thread pool context.

With NotificationContext left at null, the same two callbacks go through Deliver, which invokes the delegate at once. The handler gets the same sender and the same Arrival, DeviceIndex and DevicePath values on the same thread, and an exception it throws leaves by the same route as now. The engine tests that subscribe to OnMediaChange with a collecting lambda, and the example program that creates and initializes an engine, set no context and so stay on this path.

The handler lookup moves into RaiseDeviceChange and RaiseMediaChange, so that it happens at delivery time. If it were captured when the callback arrives, a window that unsubscribes on its own thread could still be called afterwards by an item already in the queue. Looking it up late avoids that, at the price that a handler added while an item is waiting will receive that item, which I find acceptable. The copy to a local stays, because another thread can still remove the handler between the check and the call.

The callbacks keep an early return for an event with no subscriber. One native record serves both events, so a program listening only for devices probably gets media callbacks too. Without that check, every one of them would cost an argument object and a post to the context just to find nobody there. The arguments themselves are safe to hold past the callback, since they contain a managed string, an int and a bool.

Disposal needs thought now that delivery can lag behind the callback. Deliver wraps each queued notification so that it checks isDisposed just before raising, and skips the handler when the engine is gone. A dispose on the context's own thread is therefore a clean cut-off: nothing queued gets through after it. If another thread disposes while a handler is already running, that handler finishes, which is also how a direct call behaves. Shutdown makes no such cut, so an item already queued is still delivered after it.

A handler that throws on the context must not stall the queue. RaiseNext does its rescheduling in a finally block, so the exception surfaces on the context, where the application's usual handling sees it, and the next notification is still posted. Had the flag simply stayed set after a throw, every later notification would pile up unseen. This also means that, with a context in use, handler exceptions no longer travel back into the native caller.

Changing the context during use has to be defined too. Each queue belongs to a single context, so assigning a different one creates a new queue while the old one finishes its items where they were promised. Order is only guaranteed within one context, and the property documentation says so and advises setting it before subscribing. Assigning the same context again keeps the existing queue, because replacing it would let newer items overtake waiting ones. The field is volatile since the application writes it and the native thread reads it.

A test should use a context that records posted callbacks and runs them on demand. It should show that nothing is raised until the context runs, that an arrival and a removal come out in that order with only one post outstanding, that a throwing handler does not lose the next item, and that disposing first suppresses what is queued. Driving the private callbacks would need reflection or a real device change, which still has to be settled with the existing test setup. A check that the property is null on a new engine pins down the compatible default.

@@ -6,10 +6,14 @@
  * both events are empty. Initialize and Shutdown delegate to the native engine, and the two Create
  * methods wrap native device objects, returning null on a zero pointer. Disposal or finalization
  * unregisters the callbacks, releases the native engine and zeroes the handle, after which members
- * that call CheckDisposed throw ObjectDisposedException.
+ * that call CheckDisposed throw ObjectDisposedException. Both events are raised inside the native
+ * callback unless NotificationContext is set, in which case they are queued and raised on that
+ * synchronization context, one at a time and in arrival order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SolteLin.Burner
 {
@@ -48,6 +52,11 @@
         /// overwritten.
         /// </summary>
         private ErrorInfo _errorInfo = new ErrorInfo();
+        /// <summary>
+        /// Null while events are raised directly inside the native callback. Volatile because the
+        /// application sets it and the native engine's thread reads it.
+        /// </summary>
+        private volatile NotificationQueue _notifications;
 
         public Engine()
         {
@@ -102,19 +111,28 @@
             [MarshalAs(UnmanagedType.Bool)] bool arrival,
             IntPtr context)
         {
+            // Nothing is built or queued for an event that has no handler.
+            if (null == _onDeviceChange)
+            {
+                return;
+            }
+
+            EngineDeviceChangeEventArgs args = new EngineDeviceChangeEventArgs();
+            args.Arrival = arrival;
+            args.DeviceIndex = deviceIndex;
+            args.DevicePath = devicePath;
+
+            Deliver(delegate { RaiseDeviceChange(args); });
+        }
+
+        private void RaiseDeviceChange(EngineDeviceChangeEventArgs args)
+        {
             // Copying the event to a local means that a handler removed between the null check and
             // the call cannot leave a null delegate being invoked.
             EventHandler<EngineDeviceChangeEventArgs> handler = _onDeviceChange;
             if (null != handler)
             {
-
-                EngineDeviceChangeEventArgs args = new EngineDeviceChangeEventArgs();
-                args.Arrival = arrival;
-                args.DeviceIndex = deviceIndex;
-                args.DevicePath = devicePath;
-
                 handler(this, args);
-
             }
         }
 
@@ -124,15 +142,99 @@
             [MarshalAs(UnmanagedType.Bool)] bool arrival,
             IntPtr context)
         {
+            if (null == _onMediaChange)
+            {
+                return;
+            }
+
+            EngineMediaChangeEventArgs args = new EngineMediaChangeEventArgs();
+            args.Arrival = arrival;
+            args.DeviceIndex = deviceIndex;
+            args.DevicePath = devicePath;
+
+            Deliver(delegate { RaiseMediaChange(args); });
+        }
+
+        private void RaiseMediaChange(EngineMediaChangeEventArgs args)
+        {
             EventHandler<EngineMediaChangeEventArgs> handler = _onMediaChange;
             if (null != handler)
             {
-                EngineMediaChangeEventArgs args = new EngineMediaChangeEventArgs();
-                args.Arrival = arrival;
-                args.DeviceIndex = deviceIndex;
-                args.DevicePath = devicePath;
-
                 handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raise a notification at once, or queue it when a notification context is set.
+        /// </summary>
+        private void Deliver(Action raise)
+        {
+            NotificationQueue notifications = _notifications;
+            if (null == notifications)
+            {
+                raise();
+                return;
+            }
+
+            // The engine can be disposed while the notification waits for its turn.
+            notifications.Enqueue(delegate { if (!isDisposed) raise(); });
+        }
+
+        /// <summary>
+        /// Runs notifications on one synchronization context. At most one call is posted at a time,
+        /// which keeps arrival order even on a context that runs posted calls in parallel.
+        /// </summary>
+        private class NotificationQueue
+        {
+            public readonly SynchronizationContext Context;
+            private readonly Queue<Action> _pending = new Queue<Action>();
+            private bool _scheduled;
+
+            public NotificationQueue(SynchronizationContext context)
+            {
+                Context = context;
+            }
+
+            public void Enqueue(Action notification)
+            {
+                lock (_pending)
+                {
+                    _pending.Enqueue(notification);
+                    if (_scheduled)
+                    {
+                        return;
+                    }
+                    _scheduled = true;
+                }
+                Context.Post(RaiseNext, null);
+            }
+
+            private void RaiseNext(object state)
+            {
+                Action notification;
+                lock (_pending)
+                {
+                    notification = _pending.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                finally
+                {
+                    // Also reached when a handler throws, so later notifications are not stuck.
+                    bool more;
+                    lock (_pending)
+                    {
+                        more = _pending.Count > 0;
+                        _scheduled = more;
+                    }
+                    if (more)
+                    {
+                        Context.Post(RaiseNext, null);
+                    }
+                }
             }
         }
 
@@ -247,9 +349,33 @@
             return Device.FromNative(nativeDevice);
         }
 
+        /// <summary>
+        /// Get or Set the synchronization context on which OnDeviceChange and OnMediaChange are
+        /// raised. Null, the default, raises them directly on the native engine's calling thread.
+        /// </summary>
+        /// <remarks>Set it before subscribing. Notifications that are already queued stay with the
+        /// previous context, and order is kept only within one context.</remarks>
+        public SynchronizationContext NotificationContext
+        {
+            get
+            {
+                NotificationQueue notifications = _notifications;
+                return (null == notifications) ? null : notifications.Context;
+            }
+            set
+            {
+                // Keeping the queue for an unchanged context keeps the order of waiting items.
+                if (value != NotificationContext)
+                {
+                    _notifications = (null == value) ? null : new NotificationQueue(value);
+                }
+            }
+        }
+
         private event EventHandler<EngineDeviceChangeEventArgs> _onDeviceChange;
         /// <summary>
         /// Event that is raised whenever a device is plugged in or removed.
+        /// NotificationContext selects where it is raised.
         /// </summary>
         public event EventHandler<EngineDeviceChangeEventArgs> OnDeviceChange
         {
@@ -280,6 +406,7 @@
         private event EventHandler<EngineMediaChangeEventArgs> _onMediaChange;
         /// <summary>
         /// Event that is raised whenever media is inserted or removed into a device.
+        /// NotificationContext selects where it is raised.
         /// </summary>
         public event EventHandler<EngineMediaChangeEventArgs> OnMediaChange
         {
